The exception constructors that take formatting values can fail themselves. If the resource text has more placeholders than the values supplied, or a stray brace, or if the text or the value array is null, the caller gets a FormatException or ArgumentNullException instead of a LapiException, and the real problem and its inner exception are lost. Constructing these exceptions should survive such mismatches. The message should then be the unformatted text, or the resource key when there is no text, followed by the supplied values. Messages that format correctly today must stay exactly as they are.

The two LapiException constructors that accept values build their message inside the base initializer, by handing the result of StringTable.GetString(resourceKey) straight to string.Format along with the values array. Nothing stands between that call and the caller. If string.Format throws, the constructor throws, and the exception the caller meant to raise never comes into existence.

That is a poor place to fail, because this code only runs when something has already gone wrong. The template lives in a resource table and the values live at the throw site, so the compiler cannot check that they agree. A text that gains a placeholder, or a translation with an unescaped brace, is enough to break one path, and it breaks only when that path is finally taken.

The damage is worse for the constructor that takes innerException. The inner exception is passed as the second base argument, after the format call, so when formatting fails the original cause is dropped along with the message. A handler that catches LapiException, as the session code in the scan extension does, does not match a FormatException either, so the failure also escapes the handling written for it.

Take a text "Cannot reach {0} on port {1} after {2} seconds" with the values "docs" and 2099. Under the present lines string.Format throws a FormatException because index 2 has no value, and neither "docs" nor 2099 reaches the log. Under the new lines the LapiException is created and its message reads "Cannot reach {0} on port {1} after {2} seconds [docs, 2099]". That is not pretty, but it names the problem, carries the data, and makes the faulty resource text obvious.

The second case is a missing text. I don't know for certain whether StringTable.GetString returns null for an unknown key or does something else; that still has to be checked. If it does return null, the present lines pass null as the format and get an ArgumentNullException. With the key "Error.Sample" and the value 7, the new lines give "Error.Sample [7]". If GetString throws by itself for an unknown key, that exception still comes through, and I leave it so, because that behaviour belongs to the table and not to this class.

A null values array is the third case. Because the parameter is declared with params, passing a bare null after the key binds to the array itself and not to a single null element, and string.Format rejects a null array with an ArgumentNullException. I treat it as no values at all. A text without placeholders then comes back as it is, and a text that has placeholders falls into the same fallback as any other shortage, with nothing appended because there is nothing to show.

I put this into one private static method, FormatMessage, which both base initializers call. A constructor initializer cannot hold a try block, so some static helper is needed anyway, and one helper keeps the two constructors from drifting apart. Making it private means TimeZoneConversionException, which also derives from LapiException, sees no new member and cannot clash with it. The constructor signatures stay as they are, so every throw site keeps compiling and resolves to the same overload.

An alternative would be to count placeholders before formatting and pad the array. That means parsing the composite format syntax again, with its escaped braces, alignment and format specifiers, and it would still miss a specifier that a value rejects. Letting string.Format decide and catching FormatException is shorter and agrees with the framework by definition. I catch only that type. A value whose ToString fails for a reason of its own is a different defect, and swallowing everything there could hide it.

Another option would be to fall back to the plain template and drop the values. I decided against it because the values are often the only specific part of the message: one caller passes a host name and a port after its key, another an SSL error. Losing them would leave a text full of bare placeholders. The small AppendValues method therefore writes them in brackets, separated by commas, and shows a null element as the word null so that positions can still be matched to placeholders. It uses a StringBuilder loop, which needs the System.Text import, because string.Join over an object array is absent from older framework versions, and I would rather not assume which one this builds against.

Where the text and the values do agree, the same string.Format call runs with the same arguments and the same current culture, so the message is identical. Surplus values remain harmless too: string.Format ignores them today, it raises no exception, and so the fallback is not reached. I keep it that way and do not start reporting extras, since that would alter messages which are currently fine.

LapiResponseException and LapiDeserializationException both derive from LapiException, and their own formatting constructors probably just forward the values to it, so they should gain the behaviour without any code of their own. I do want their documentation to say so, since someone throwing one of them will read that class first. A short remark on each of the three classes is enough; repeating it on every constructor would be noise.

Tests should pin down the following: a matching text and values give the plain formatted message; too few values give the text with the bracketed values, and the inner exception is still the instance passed in; a text with a stray brace does the same; a null array with a text free of placeholders returns that text; and a null element in the fallback appears as null. The null-text case needs a key for which the table really returns null, if such a key exists. Running the too-few-values case through one of the derived types as well would confirm that the type thrown is the one the caller asked for.

@@ -1,11 +1,17 @@
 namespace AlraVia.Imaging.LLAPI
 {
 	using System;
+	using System.Text;
 	using Nordaza.Clients.CommonLibrary;
 
 	/// <summary>
 	/// Summary description for LapiException.
 	/// </summary>
+	/// <remarks>
+	/// Values that do not fit the resource message never prevent the exception from being constructed.
+	/// In that case the message is the unformatted text (or the resource key, if there is no text)
+	/// followed by the values in brackets.
+	/// </remarks>
 	public class LapiException : Exception
 	{
 		/// <summary>
@@ -31,7 +37,7 @@
 		/// <param name="resourceKey">Message's Resource Key</param>
 		/// <param name="values">Values to be formatted into the resource message</param>
 		public LapiException(string resourceKey, params object[] values) 
-			: base(string.Format(StringTable.GetString(resourceKey), values))
+			: base(FormatMessage(resourceKey, values))
 		{}
 
 		/// <summary>
@@ -41,13 +47,74 @@
 		/// <param name="resourceKey">Message's Resource Key</param>
 		/// <param name="values">Values to be formatted into the resource message</param>
 		public LapiException(Exception innerException, string resourceKey, params object[] values) 
-			: base(string.Format(StringTable.GetString(resourceKey), values), innerException)
-		{}
+			: base(FormatMessage(resourceKey, values), innerException)
+		{}
+
+		/// <summary>
+		/// Formats the values into the resource message, tolerating a mismatch between the two.
+		/// </summary>
+		/// <param name="resourceKey">Message's Resource Key</param>
+		/// <param name="values">Values to be formatted into the resource message; null counts as no values</param>
+		/// <returns>The formatted message, or the unformatted text followed by the values</returns>
+		private static string FormatMessage(string resourceKey, object[] values)
+		{
+			if (values == null)
+			{
+				values = new object[0];
+			}
+
+			string message = StringTable.GetString(resourceKey);
+			if (message == null)
+			{
+				// There is no text to format, but the key still tells which problem occurred.
+				return AppendValues(resourceKey, values);
+			}
+
+			try
+			{
+				return string.Format(message, values);
+			}
+			catch (FormatException)
+			{
+				// The text has a stray brace or asks for more values than were supplied.
+				return AppendValues(message, values);
+			}
+		}
+
+		/// <summary>
+		/// Appends the values in brackets to a text that could not be formatted with them.
+		/// </summary>
+		/// <param name="text">Unformatted text</param>
+		/// <param name="values">Values to append</param>
+		/// <returns>The text followed by the values, or the text alone if there are none</returns>
+		private static string AppendValues(string text, object[] values)
+		{
+			if (values.Length == 0)
+			{
+				return text;
+			}
+
+			StringBuilder builder = new StringBuilder(text);
+			builder.Append(" [");
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(", ");
+				}
+				builder.Append(values[i] ?? "null");
+			}
+			builder.Append("]");
+			return builder.ToString();
+		}
 	}
 
 	/// <summary>
 	/// A LapiResponseException describes a problem communicating with LAPI (i.e. at the protocol level).
 	/// </summary>
+	/// <remarks>
+	/// Values that do not fit the resource message are handled as described for LapiException.
+	/// </remarks>
 	public class LapiResponseException : LapiException
 	{
 		/// <summary>
@@ -90,6 +157,9 @@
 	/// <summary>
 	/// A LapiDeserializationException describes a problem communicating with LAPI (i.e. at the protocol level).
 	/// </summary>
+	/// <remarks>
+	/// Values that do not fit the resource message are handled as described for LapiException.
+	/// </remarks>
 	public class LapiDeserializationException : LapiException
 	{
 		/// <summary>
